Once a variable is registered with the HUB, the only way to stop its updates is to disconnect, which drops every variable and every event subscription at once. When the user switches aircraft or no longer needs one readout, the simulator keeps sending that value on every change, and asking for it again just reports that it is already registered. The HUB should let a caller stop a single variable, given in the same TYPE:NAME,UNIT form used to add it, while the other variables keep arriving as before. It should also allow the same variable to be added again later.

Today AddVariable checks that the session is open, matches the text against VariableForm, and builds the name SimConnect is asked for: an L: prefix for a local variable and the bare name for a simulation variable. It then uses the next place in _variables as both the data definition id and the request id, asks for the value every sim frame but only when it changes, and appends the name. OnRecvSimobjectData goes the other way, using dwRequestID as an index into _variables. The list is cleared only in closeConnection, so a registration lasts until the whole session is torn down.

The class has no way to undo a single registration. Form1 registers several LVars, some for one aircraft family and some for another, and probably keeps getting values for the ones that no longer apply. Calling AddVariable again for the same name only logs "Already registered: " followed by the name and returns false. A public method is needed that stops one request and forgets one name.

The main constraint is that ids are positions. If I took the removed name out of the list, every later variable would move down one place, and its incoming data would be looked up under the wrong name because SimConnect still uses the old request id. So a removed variable keeps its place and that place is set to null. AddVariable keeps taking _variables.Count as the new id. A variable added again after removal therefore gets a fresh id instead of reusing the empty place. That also avoids calling RegisterDataDefineStruct a second time for a definition id the managed wrapper has already seen. The cost is a few dead slots per session, and the list is emptied on disconnect anyway.

To stop the data I repeat RequestDataOnSimObject with the same request and definition ids, SIMCONNECT_PERIOD.NEVER and the DEFAULT flag. That is how SimConnect cancels a periodic request. After that, ClearDataDefinition releases the definition on the simulator side. A value that was already queued before the cancel can still reach OnRecvSimobjectData. So that handler now checks for a null name after the existing bounds check and returns quietly, instead of going on to LogResult, LogName and LogValue with a null name. Without this check the StartsWith call on the name would throw.

RemoveVariable takes the same TYPE:NAME,UNIT text that AddVariable takes, so Form1 can hand it the same constants it uses to register. To avoid two copies of the regex handling, I move the parsing into a private helper, parseVariable. It returns the SimConnect name and gives the unit through an out parameter. When the text does not match, it logs the same "Not of the form TYPE:NAME,UNIT: " message and returns null. AddVariable keeps its order of checks: connection first, then form, then duplicates. Its messages and its return values stay exactly as they are, so `bool? status = _SimConnectHUB?.AddVariable(variableName)` in Form1 behaves the same. The unit is ignored when removing, because SimConnect identifies the variable by name. "L:X,Number" and "L:X,Bool" therefore remove the same registration, which matches how the duplicate check in AddVariable treats them.

RemoveVariable returns a bool and logs its outcome through LogResult, like AddVariable. If the session is not open it logs "Not connected: " plus the text plus " is not removed". A malformed text gets the form message. A name that is not in the list, or was already removed, gets "Not registered: " and the name. On success it logs "Removed " and the name. IndexOf on a list that contains nulls is safe because the name being searched for is never null, and the same holds for Contains in AddVariable.

As an example, suppose "L:MY_FLAPS,Number" is added as id 0 and "A:PLANE ALTITUDE,feet" as id 1. Removing "L:MY_FLAPS,Number" today is impossible, and the flap value keeps arriving as "L:MY_FLAPS = 2". With the new method, request 0 is set to NEVER, definition 0 is cleared, and the list becomes [null, "PLANE ALTITUDE"]. The altitude still arrives under request 1 and is logged as "PLANE ALTITUDE = ...". A stray flap packet with dwRequestID 0 is dropped. Adding "L:MY_FLAPS,Number" again now succeeds with id 2 and logs "Added L:MY_FLAPS", where before it would have logged "Already registered: L:MY_FLAPS".

The comments need updating too. The comment on _variables should say that a removed variable leaves null in its place. The comment on the DEFINITIONS and REQUESTS enums should say that places are never reused within a session, so readers do not assume ids are compacted. The closeConnection path needs no change. Clearing the list there already resets the ids, and the next session starts its definitions from zero.

A test needs a live or mocked SimConnect. It should check the following. After a removal, data for the removed id produces no LogName or LogValue. Data for the other ids still maps to the right names. Removing twice returns false the second time with "Not registered". Removing a malformed string gives the form message and calls nothing on the session. Adding after removal returns true and uses the next id. AddVariable's existing messages and results should be checked unchanged for the not-connected, malformed and duplicate cases.

I considered the simpler alternative of clearing everything and re-adding the remaining variables. That would renumber every request and briefly interrupt the values the user still wants, so the per-slot approach is the better fit for how ids are already assigned.

@@ -20,7 +20,7 @@
             Pause
         }
         // Each registered variable has its own definition and request, numbered by its place in
-        // _variables.
+        // _variables. A removed variable's place is never reused within a session.
         enum DEFINITIONS { }
         enum REQUESTS { }
 
@@ -44,6 +44,7 @@
         IntPtr _hWnd = IntPtr.Zero;
         bool _connected = false;
         // The names as SimConnect is asked for them: L:NAME for an LVar, NAME for a simulation variable.
+        // A removed variable leaves null in its place so that the others keep their ids.
         List<string> _variables = new List<string>();
 
         public void SetHandle(IntPtr hWnd)
@@ -105,20 +106,19 @@
                 LogResult?.Invoke(this, "Not connected: " + sVariable + " is not added");
                 return false;
             }
-            Match match = VariableForm.Match(sVariable);
-            if (!match.Success)
-            {
-                LogResult?.Invoke(this, "Not of the form TYPE:NAME,UNIT: " + sVariable);
-                return false;
-            }
-            string sName = (match.Groups[1].Value == "L" ? "L:" : "") + match.Groups[2].Value;
+            string sUnit;
+            string sName = parseVariable(sVariable, out sUnit);
+            if (sName == null)
+            {
+                return false;
+            }
             if (_variables.Contains(sName))
             {
                 LogResult?.Invoke(this, "Already registered: " + sName);
                 return false;
             }
             int id = _variables.Count;
-            _oSimConnect.AddToDataDefinition((DEFINITIONS)id, sName, match.Groups[3].Value, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
+            _oSimConnect.AddToDataDefinition((DEFINITIONS)id, sName, sUnit, SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
             _oSimConnect.RegisterDataDefineStruct<double>((DEFINITIONS)id);
             _oSimConnect.RequestDataOnSimObject((REQUESTS)id, (DEFINITIONS)id, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SIM_FRAME, SIMCONNECT_DATA_REQUEST_FLAG.CHANGED, 0, 0, 0);
             _variables.Add(sName);
@@ -126,6 +126,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops asking for a variable registered with AddVariable, given in the same TYPE:NAME,UNIT
+        /// form. The unit is not compared; the variable may be added again afterwards.
+        /// </summary>
+        public bool RemoveVariable(string sVariable)
+        {
+            if (!_connected)
+            {
+                LogResult?.Invoke(this, "Not connected: " + sVariable + " is not removed");
+                return false;
+            }
+            string sUnit;
+            string sName = parseVariable(sVariable, out sUnit);
+            if (sName == null)
+            {
+                return false;
+            }
+            int id = _variables.IndexOf(sName);
+            if (id < 0)
+            {
+                LogResult?.Invoke(this, "Not registered: " + sName);
+                return false;
+            }
+            _oSimConnect.RequestDataOnSimObject((REQUESTS)id, (DEFINITIONS)id, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+            _oSimConnect.ClearDataDefinition((DEFINITIONS)id);
+            _variables[id] = null;
+            LogResult?.Invoke(this, "Removed " + sName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the name SimConnect is asked for of a variable given as TYPE:NAME,UNIT, and its unit,
+        /// or null when the text is not of that form.
+        /// </summary>
+        private string parseVariable(string sVariable, out string sUnit)
+        {
+            Match match = VariableForm.Match(sVariable);
+            if (!match.Success)
+            {
+                LogResult?.Invoke(this, "Not of the form TYPE:NAME,UNIT: " + sVariable);
+                sUnit = null;
+                return null;
+            }
+            sUnit = match.Groups[3].Value;
+            return (match.Groups[1].Value == "L" ? "L:" : "") + match.Groups[2].Value;
+        }
+
         private void closeConnection()
         {
             if (_oSimConnect != null)
@@ -163,6 +210,11 @@
                 return;
             }
             string sName = _variables[(int)data.dwRequestID];
+            // A value may still arrive for a variable just removed.
+            if (sName == null)
+            {
+                return;
+            }
             double dValue = (double)data.dwData[0];
             LogResult?.Invoke(this, sName + " = " + dValue.ToString());
             // Form1 compares the name without the L: prefix and the unit.
